The auto-select dialog only lets people switch the four file kinds (photos, documents, videos, others) one at a time. Going from a narrow selection back to "everything", or clearing all four to start over, takes up to four separate clicks. The view model already knows whether every kind is on, but only as a read-only fact, so the dialog cannot offer a single "all file types" checkbox bound to it. I'd like one switch that turns all four kinds on or off together, with a translated label that refreshes on locale change like the others.

Today the four file-kind toggles each have their own backing field and setter. Each setter is guarded by an equality check and raises notifications for IncludedEverything, IncludedNothing and its own name. IncludedEverything and IncludedNothing are expression-bodied, read-only properties computed from the four flags. So the view model can report that everything is selected, but nothing in it can make everything selected. A dialog checkbox bound two-way to IncludedEverything would have no setter to call.

The gap is a missing master switch. The natural home for it is IncludedEverything itself. It already has the right name and the right getter, and the existing setters already notify on it whenever any kind changes. Giving it a setter means a checkbox bound to it shows the correct state for free and can also drive the state. A separate command would need its own label and its own notion of whether it currently means "select all" or "clear all". That is exactly what the getter already answers.

I am keeping the getter identical, just moved into a block body, so every read keeps its current result. DuplicatesViewModel.UpdateSelection reads vm.IncludedEverything and vm.IncludedNothing, and both reads must be unaffected. Adding a setter to a public property is source-compatible for those reads.

The setter compares the incoming value with the current IncludedEverything. Only if they differ does it call a small private helper that assigns the value to all four kinds. The helper goes through the public setters rather than the backing fields on purpose. That way each kind that actually changes raises its own notification plus the two derived ones, and each kind already at the target value stays silent thanks to the existing equality guards. Writing the fields directly would mean duplicating the notification calls and getting them subtly wrong.

The mixed state needs a deliberate decision. Say photos, videos and others are on but documents is off. IncludedEverything is false there. Assigning true differs, so all four are set to true. Only IncludeDocuments actually changes, and it raises IncludedEverything, IncludedNothing and IncludeDocuments. Afterwards IncludedEverything reads true. Assigning false in that same mixed state equals the current value, so nothing happens. I think that is the right reading of "all file types" as a checkbox. Unchecking it is only possible when it is checked, meaning all four are on. A programmatic false in a mixed state should not silently wipe the user's partial choice. I am writing this rule into the summary comment so nobody assumes false always clears everything.

Second example: all four are on and the master switch is set to false. The values differ, so all four setters flip to false and each raises its notifications. IncludedEverything reads false and IncludedNothing reads true. UpdateSelection already checks vm.IncludedNothing, so an Apply from that state goes down whatever path it already takes for an empty selection. Nothing new is needed there.

The snapshot logic does not need to change. PersistCurrentValues and RevertCurrentValues work on the four individual flags, and the master switch is derived from them. If someone hits "all file types" and then Cancel, the revert restores the four cached flags through the same setters. IncludedEverything follows automatically. The existing caveat about calling Persist before any Cancel stays as it is.

The dialog needs text for the new checkbox. I am adding another ITranslatable label next to the four kind labels, with the string "All file types". I am also including its name in the OnPropertyChanged call in InitText, so a locale change re-raises it along with the others. Leaving it out of InitText would leave the checkbox in the old language after a switch, so that part is required, not optional. The file header and the IncludedEverything summary both describe the current behaviour, so I am updating them to mention the master switch.

I considered also giving IncludedNothing a setter. But setting it to true would just be IncludedEverything = false from the all-on state, with a confusing meaning in mixed states. One switch is enough, and the negative property stays read-only.

A test should pin down several things. Setting IncludedEverything to true from a mixed state turns all four kinds on and raises IncludedEverything. Setting it to false from all-on turns all four off and makes IncludedNothing true. Setting it to false from a mixed state leaves all four flags untouched and raises no notifications. Setting it to its current value raises nothing. Finally, after a Persist with documents off, setting the master switch and then reverting restores documents to off.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that auto-selects duplicate files. The user picks four file-kind toggles and one
- * DuplicatesAutoSelectCriteria value. Apply passes the whole view model to the owning
+ * Backs a dialog that auto-selects duplicate files. The user picks four file-kind toggles, or flips
+ * all four at once through IncludedEverything, and one DuplicatesAutoSelectCriteria value. Apply
+ * passes the whole view model to the owning
  * DuplicatesViewModel.UpdateSelection in the background, then closes through the supplied close
  * action. Failures go to the main window's error lightbox. PersistCurrentValues takes a snapshot
  * that Cancel restores through RevertCurrentValues. The snapshot fields start at false and
@@ -43,9 +44,21 @@
 
     /// <summary>
     /// True only when all four kinds are on; IncludedNothing is its opposite case. Neither has a
-    /// backing field, so each Include setter re-raises both to keep bindings current.
-    /// </summary>
-    public bool IncludedEverything => IncludePhotos && IncludeVideos && IncludeDocuments && IncludeOthers;
+    /// backing field, so each Include setter re-raises both to keep bindings current. Setting
+    /// IncludedEverything to true turns all four kinds on, and setting it to false while all four
+    /// are on turns them all off; a false assignment in a mixed state changes nothing.
+    /// </summary>
+    public bool IncludedEverything
+    {
+        get => IncludePhotos && IncludeVideos && IncludeDocuments && IncludeOthers;
+        set
+        {
+            if (IncludedEverything != value)
+            {
+                SetAllIncludes(value);
+            }
+        }
+    }
 
     public bool IncludedNothing => !IncludePhotos && !IncludeVideos && !IncludeDocuments && !IncludeOthers;
 
@@ -112,6 +125,18 @@
     }
 
     /// <summary>
+    /// Routes through the individual setters so each kind raises its own notifications, and kinds
+    /// already at the target value stay silent.
+    /// </summary>
+    private void SetAllIncludes(bool value)
+    {
+        IncludePhotos = value;
+        IncludeDocuments = value;
+        IncludeVideos = value;
+        IncludeOthers = value;
+    }
+
+    /// <summary>
     /// Holds one wrapper per enum value, built once in the constructor and never changed afterward.
     /// </summary>
     public List<DuplicatesAutoSelectCriteriaWrapper> Criterias { get; }
@@ -150,6 +175,8 @@
     public ITranslatable VideosLabel { get; } = GetText.L._i("Videos");
 
     public ITranslatable OthersLabel { get; } = GetText.L._i("Others");
+
+    public ITranslatable AllTypesLabel { get; } = GetText.L._i("All file types");
 
     public DuplicatesAutoSelectViewModel(DuplicatesViewModel vm, Action close)
     {
@@ -178,7 +205,7 @@
     {
         // The ITranslatable objects are not replaced; raising these names only makes bindings read
         // them again.
-        OnPropertyChanged("Title", "ButtonText", "CriteriaLabel", "CancelButtonText", "PhotoLabel", "DocumentLabel", "VideosLabel", "OthersLabel");
+        OnPropertyChanged("Title", "ButtonText", "CriteriaLabel", "CancelButtonText", "PhotoLabel", "DocumentLabel", "VideosLabel", "OthersLabel", "AllTypesLabel");
         Criterias.ForEach(delegate (DuplicatesAutoSelectCriteriaWrapper p)
         {
             p.InvalidateLocale();
